Searching a list view by text can only ever reach the first match. Every search starts again from the top, so when several items begin with the typed text the user cannot get to the second or third one, and the caller is not told whether anything was found.

I want users to be able to step forwards and backwards through the matches from the item they are on. Going round at either end should be optional. Each step should leave only the new match selected and scrolled into view, and report its position or that there was none. The existing first-match search must behave exactly as it does today.

LVFnd fills an LVFINDINFO with the string and the flags and sends LVM_FINDITEM with a wParam of -1. That value means "begin at the first item", and it is hard-coded, so the same text on an unchanged list always gives the same index. The method then selects and focuses that item and returns nothing. It cannot move on to a later match, and a caller cannot tell a hit from a miss without inspecting the control afterwards.

Take a list holding "Relay 1", "Input 1", "Relay 2" and "Relay 3", and the text "Rel" with the default flag. Today LVFnd sends -1, gets index 0, and selects "Relay 1". Calling it again gets 0 again. Items 2 and 3 match just as well but are out of reach unless the user types enough to make the text unique, and two items with identical text cannot be told apart at all.

The constants hint at the missing piece. LVFI_WRAP is public, yet wrapping only means something for a search that starts part of the way down. With the start fixed before the first item, the whole list has already been covered when the message gives up, so the flag has nothing to add. The message itself supports what is needed: a wParam other than -1 names an item, and the search begins with the one after it.

So I keep the native message and make the start index a parameter of a small private FindFrom. LVFnd calls it with -1 and the caller's flags untouched, which sends exactly what it sends now, and its selection lines stay as they are. I leave its return type as void and I don't add scrolling or clearing there, because callers may rely on how it treats an existing selection. The new behaviour lives in two new public methods, LVFndNext and LVFndPrev, which return the index or -1.

The alternative is a managed loop over lv.Items comparing text. It would make going backwards trivial, but it would need its own rules for case and prefix matching, and those could drift from what LVM_FINDITEM does. A user who finds an item with the first search and then steps on should be under one definition of "matches", so I prefer to ask the control every time.

Stepping needs a current position. I could store the last index in the class, but it would go stale as soon as the user clicks elsewhere or the list is refilled. The control already knows where the user is, through its focused item. I count that item only when it is also selected, since a list view can probably give focus to its first item merely by being tabbed into, and a plain forward step would then skip a match sitting at index 0. With no current item the forward search begins at the top and the backward one at the bottom.

The native message has no option here for searching text upwards, so LVFndPrev walks forward through the matches and keeps the last one below a limit. In the example, standing on index 2, the walk accepts 0, then receives 2, which is not below the limit, and ends with 0. Standing on 0, nothing lies below the limit; with wrapping the limit becomes the item count, the walk passes 0, 2 and 3, and the answer is 3. This costs one message per match rather than one per step, which seems acceptable for an action a person triggers by hand.

That walk must not be able to spin. Its condition demands that each index be greater than the previous match, so -1 ends it, and so would any reply that fails to advance. I also take LVFI_WRAP out of the flags before the message is sent in the stepping methods and do the second pass explicitly. This makes the single-match case definite: if the item the user is on is the only match, the second pass starts at the top and finds it again, so the result is its own index rather than something that hangs on how the control treats the excluded start item.

Removing that flag has a side effect to cover. Someone may pass LVFI_WRAP alone, and stripping it would leave zero, which asks for no kind of search. The stepping methods are always about text, so I set LVFI_STRING as well. Together with LVFI_PARTIAL it still means a prefix match; on its own it means the full text. LVFI_PARAM and LVFI_NEARESTXY have no place here, because neither method accepts a value or a point to go with them.

Landing on a match has to differ from what LVFnd does. LVFnd sets Selected on the hit and leaves other items alone, so on a list with multiple selection, repeated steps written that way would pile up highlighted rows. The new path clears SelectedIndices first, then selects and focuses the match, and calls EnsureVisible because the next hit may well be outside the visible rows. On a miss it does nothing at all, so the user keeps their place. Clearing and selecting probably raises selection events twice, which a form that reacts to them should expect.

For the example list, forward steps from no selection should give 0, 2, 3 and then 0 with the default flags. With LVFI_PARTIAL alone, the step after 3 should return -1 and leave item 3 selected. Backward steps from no selection should give 3, 2, 0 and then 3.

Beyond that, a test should pin the single-match case, an empty list returning -1 both ways, a focused but unselected first item still being found by the forward step, and exactly one selected item after several steps with multiple selection on. It should also hold LVFnd to its present behaviour: always the first match, with any other selection left in place. The tests need a list view with a real window handle, since the searching is done by the control.

@@ -1,7 +1,8 @@
 /*
  * Finds and measures list-view items by sending native list-view messages through SendMessage to
- * the control's window handle. LVFnd fills an LVFINDINFO with a search string and flags, then
- * selects and focuses the match. GetSubItemRect packs the subitem index and rectangle type into a
+ * the control's window handle. LVFnd searches from the top, then selects and focuses the match.
+ * LVFndNext and LVFndPrev step through the matches from the item the user is on, wrapping round
+ * when LVFI_WRAP is given. GetSubItemRect packs the subitem index and rectangle type into a
  * RECT and reads back the subitem's client coordinates.
  */
 using System;
@@ -25,6 +26,7 @@
         public const int LVFI_PARAM = 0x0001;
         public const int LVFI_STRING = 0x0002;
         public const int LVFI_PARTIAL = 0x0008;
+        // Only matters to LVFndNext and LVFndPrev; LVFnd already covers the list from the top
         public const int LVFI_WRAP = 0x00000020;
         public const int LVFI_NEARESTXY = 0x00000040;
 
@@ -62,6 +64,7 @@
             public int bottom;
         }
 
+        // For LVM_FINDITEM wParam is the item to start after, or -1 to start with the first item
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr inWindow, uint inMsg, int wParam, ref LVFINDINFO lParam);
 
@@ -70,18 +73,86 @@
 
         public void LVFnd(ref ListView lv, string ss, int flag = LVFI_PARTIAL)
         {
-            LVFINDINFO lvfds;
-            lvfds = new LVFINDINFO();
-            lvfds.flags = (uint)flag;
-            lvfds.psz = ss; // string to match in listview
-            // A wParam of -1 starts the search from the first item. The reply is the matching
-            // index or -1, so nothing is selected when no item matches; with the default
-            // LVFI_PARTIAL, "Rel" matches an item whose text begins with it.
-            int index = SendMessage(lv.Handle, (uint)LVM_FINDITEM, -1, ref lvfds);
+            // Always starts from the first item. Nothing is selected when no item matches; with
+            // the default LVFI_PARTIAL, "Rel" matches an item whose text begins with it.
+            int index = FindFrom(lv, ss, -1, flag);
             if (index > -1)
             {
                 lv.Items[index].Selected = true;
                 lv.Items[index].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next item whose text matches, after the current one. Returns its index,
+        /// or -1 when there is none, in which case the selection is left alone.
+        /// </summary>
+        public int LVFndNext(ref ListView lv, string ss, int flag = LVFI_PARTIAL | LVFI_WRAP)
+        {
+            // wrapping is done here, so that a sole match is found again
+            int search = (flag & ~LVFI_WRAP) | LVFI_STRING;
+            int index = FindFrom(lv, ss, CurrentIndex(lv), search);
+            if (index == -1 && (flag & LVFI_WRAP) != 0)
+            {
+                index = FindFrom(lv, ss, -1, search);
+            }
+            MoveTo(lv, index);
+            return index;
+        }
+
+        /// <summary>
+        /// As LVFndNext, but moves to the closest match before the current item.
+        /// </summary>
+        public int LVFndPrev(ref ListView lv, string ss, int flag = LVFI_PARTIAL | LVFI_WRAP)
+        {
+            int search = (flag & ~LVFI_WRAP) | LVFI_STRING;
+            int current = CurrentIndex(lv);
+            int index = FindLastBefore(lv, ss, current == -1 ? lv.Items.Count : current, search);
+            if (index == -1 && (flag & LVFI_WRAP) != 0)
+            {
+                index = FindLastBefore(lv, ss, lv.Items.Count, search);
+            }
+            MoveTo(lv, index);
+            return index;
+        }
+
+        // Index of the first match after start (-1 for the whole list), or -1 if there is none
+        private static int FindFrom(ListView lv, string ss, int start, int flag)
+        {
+            LVFINDINFO lvfds = new LVFINDINFO();
+            lvfds.flags = (uint)flag;
+            lvfds.psz = ss; // string to match in listview
+            return SendMessage(lv.Handle, (uint)LVM_FINDITEM, start, ref lvfds);
+        }
+
+        // The message only searches downwards, so walk the matches and keep the last before end
+        private static int FindLastBefore(ListView lv, string ss, int end, int flag)
+        {
+            int match = -1;
+            int index = FindFrom(lv, ss, -1, flag);
+            while (index > match && index < end)
+            {
+                match = index;
+                index = FindFrom(lv, ss, match, flag);
+            }
+            return match;
+        }
+
+        // A focused item that is not selected does not count as the user's position
+        private static int CurrentIndex(ListView lv)
+        {
+            ListViewItem item = lv.FocusedItem;
+            return (item != null && item.Selected) ? item.Index : -1;
+        }
+
+        private static void MoveTo(ListView lv, int index)
+        {
+            if (index > -1)
+            {
+                lv.SelectedIndices.Clear();
+                lv.Items[index].Selected = true;
+                lv.Items[index].Focused = true;
+                lv.EnsureVisible(index);
             }
         }
 
